The result window for an entered code can only be blanked. A caller filling it has no way to say which reward the code gave, and no way to set the title or confirm text. The CP and gold icons also never come back once they have been hidden.

Let callers show one reward (an equipment item, a stack item with or without a count, CP or gold) with only its own icon and name visible, and supply the title and confirm texts. Choosing another reward must replace the previous one and keep those texts. The existing argument-free clearing must behave as it does today.

The window is meant to present one reward, yet the only public way to fill it is SetInfo with no arguments. That method sets the name, count, title and confirm labels to String.Empty and then passes null to SetEquipItem, SetStackItem, SetCp and SetGold. Every one of those calls takes the hiding path, so a caller who uses the window as offered gets four blank labels and no icon.

The pieces for real content are already there. Each setter has a branch for a non-null value that writes a name, but the setters are private and SetInfo hands them nothing except null. What is missing is a public entrance to those branches, so I want to open one rather than write a second set of lookups and format strings beside them.

Opening it exposes a second gap. SetCp with a value only calls SetName and returns true, and SetGold does the same. Neither touches its sprite, while the null path calls SetActive(false) on it. Once the window has been cleared, a CP amount would therefore appear as text with no icon next to it. Both value branches have to switch their own sprite back on.

The two item setters are less clear-cut. They call SetItem on their icon root, and the null path calls SetIconActivate(false). SetItem may well reactivate the icon by itself, but that still has to be checked, and I would rather not depend on it. Calling SetIconActivate(true) mirrors the hiding call exactly. I place it just before SetItem, so that whatever SetItem decides about the icon's state has the last word.

For the public surface I prefer four methods, one per kind of reward: ShowEquipItem, ShowStackItem, ShowCp and ShowGold. The nullable parameters and bool results of the setters hint at another shape, a single method taking all the ids and amounts and showing the first that is not null. That would put five nullable integers in a row, and swapping CP and gold would compile without complaint. It would also need a rule for two rewards supplied at once. Separate names make the choice explicit and leave no such case.

Each of these methods must leave exactly one icon visible, whatever was shown before. SetName writes a single shared label, so the name replaces itself, but the icons do not: showing gold and then CP would leave both sprites on. Every show method therefore clears the reward area first and then calls its setter. This also covers a caller who shows a reward on a newly created window without clearing it, where the icons are in whatever state they were authored with.

Calling the full SetInfo for that clearing would be wrong, because it also wipes the title and confirm labels, and a caller who had set those would lose them on picking a reward. I split the reward half into a private ClearReward, which blanks the name and count labels and passes null to the four setters. SetInfo keeps the title and confirm half and calls ClearReward. The argument-free form still ends with the same four empty labels and four hidden icons; only the order of the label assignments differs, and no label depends on another.

The title and confirm texts need an entrance too, since nothing but String.Empty is assigned to them in SetInfo. An overload taking both strings fits: it clears everything and then writes them. The window does not pick default wording from the string table. The table entries used here are the CP and gold formats, and I have no basis for guessing which entry would hold a title. Supplying the text stays with the caller.

The overload has an ordering consequence. Because it starts from a full clear, calling it after a reward has been chosen removes that reward. The natural sequence is texts first, reward second, and I state that in its comment. The reverse dependency does not exist, so changing the reward later is safe.

Take a stack item named Potion with a count of 3. SetStackItem would already build "Potion 3", but SetInfo passes it null for both arguments, so today the name line is empty and the icon is hidden. With ShowStackItem given that item's id and 3, the reward area is cleared, the stack icon is activated and given its picture, and the name line reads "Potion 3". With null for the count, the line reads "Potion".

Now take 50 CP. Under the present lines, SetCp(50) after a clear would write the formatted text for 50 and leave cpIcon inactive. ShowCp(50) writes the same formatted text and makes cpIcon active, with the gold, equipment and stack icons hidden. Following it with ShowGold(100) turns cpIcon off again, turns goldIcon on and replaces the name, while the title and confirm labels keep what they had.

The count label deserves a decision, because it is cleared but a stack count goes into the name line. I leave it blank. Writing the number there as well would show it twice, and moving it out of the name would contradict the format the setter documents. A count of zero is formatted like any other number, since only null means that there is no count to show.

An id with no matching table row is not something I settle here. Both item setters read the name straight from the row they fetch, and how the table helpers answer an unknown id still has to be checked. The lookup runs before the icon is activated, so if it throws, the reward area stays cleared rather than showing an empty icon. Inventing a fallback text would hide bad reward data from whoever needs to notice it.

A test should show each of the four rewards on a cleared window and check that exactly the matching icon is active and the name is right, including a stack item both with a count and without. It should then switch from gold to CP and confirm that the gold icon goes off while the title and confirm texts survive. A last case should call the argument-free SetInfo after a reward and expect every label empty and every icon hidden. The comment at the top should describe this filling sequence too, since what it currently says about SetInfo explains only the clearing.

@@ -1,8 +1,10 @@
 /*
  * Result window for an entered code. It shows one reward as an equipment item, a stack item, CP or
  * gold, each with its own icon and a name line. SetInfo clears every label and passes null to each
- * setter, which hides all four icons. PlayResult creates the window, lets the caller fill it,
- * opens it, and yields until it is closed.
+ * setter, which hides all four icons; it can also take the title and confirm texts. After that, one
+ * of ShowEquipItem, ShowStackItem, ShowCp or ShowGold picks the reward. Each of them replaces the
+ * reward shown before and leaves the title and confirm texts alone. PlayResult creates the window,
+ * lets the caller fill it, opens it, and yields until it is closed.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,39 @@
 	[SerializeField]
 	private UILabel confirmLabel;
 
+	/// <summary>
+	/// Blanks the whole window: every label is emptied and every icon is hidden.
+	/// </summary>
 	public void SetInfo()
+	{
+		titleLabel.text = String.Empty;
+		confirmLabel.text = String.Empty;
+
+		ClearReward();
+	}
+
+	/// <summary>
+	/// Blanks the whole window, then writes the title and confirm texts. Call this before choosing
+	/// a reward, because it also clears the reward.
+	/// </summary>
+	/// <param name="title">Text of the title label.</param>
+	/// <param name="confirm">Text of the confirm label.</param>
+	public void SetInfo(string title, string confirm)
+	{
+		SetInfo();
+
+		titleLabel.text = title;
+		confirmLabel.text = confirm;
+	}
+
+	/// <summary>
+	/// Empties the name and count labels and hides all four icons. The title and confirm texts are
+	/// kept.
+	/// </summary>
+	private void ClearReward()
 	{
 		nameLabel.text = String.Empty;
 		countLabel.text = String.Empty;
-		titleLabel.text = String.Empty;
-		confirmLabel.text = String.Empty;
 
 		SetEquipItem(null);
 		SetStackItem(null, null);
@@ -56,6 +85,7 @@
 		if( item_id != null )
 		{
 			GriffonData.EquipmentItem equip_item = EquipmentItemTableHelper.GetEquipItem(item_id.Value);
+			equipItemIconRoot.SetIconActivate(true);
 			equipItemIconRoot.SetItem(equip_item);
 
 			SetName(equip_item.name);
@@ -71,6 +101,7 @@
 		if( item_id != null )
 		{
 			GriffonData.StackItem stack_item = StackedItemTableHelper.GetStackItem(item_id.Value);
+			stackItemIconRoot.SetIconActivate(true);
 			stackItemIconRoot.SetItem(stack_item.Icon);
 
 			if( count != null )
@@ -97,6 +128,7 @@
 			// The CP string-table entry is used as a format string, with the amount as its first
 			// argument.
 			SetName(String.Format(StringTableHelper.GetStringData(67u, 35u), cp.Value));
+			this.cpIcon.cachedGameObject.SetActive(true);
 			return true;
 		}
 		
@@ -109,6 +141,7 @@
 		if( gold != null )
 		{
 			SetName(String.Format(StringTableHelper.GetStringData(67u, 36u), gold.Value));
+			this.goldIcon.cachedGameObject.SetActive(true);
 			return true;
 		}
 		
@@ -127,6 +160,47 @@
 		}
 
 		nameLabel.text = name;
+	}
+
+	/// <summary>
+	/// Shows an equipment item as the reward, replacing any reward shown before.
+	/// </summary>
+	/// <param name="item_id">Id of the equipment item.</param>
+	public void ShowEquipItem(int item_id)
+	{
+		ClearReward();
+		SetEquipItem(item_id);
+	}
+
+	/// <summary>
+	/// Shows a stack item as the reward, replacing any reward shown before.
+	/// </summary>
+	/// <param name="item_id">Id of the stack item.</param>
+	/// <param name="count">Number shown after the name, or null to show the name alone.</param>
+	public void ShowStackItem(int item_id, int? count)
+	{
+		ClearReward();
+		SetStackItem(item_id, count);
+	}
+
+	/// <summary>
+	/// Shows an amount of CP as the reward, replacing any reward shown before.
+	/// </summary>
+	/// <param name="cp">Amount of CP.</param>
+	public void ShowCp(int cp)
+	{
+		ClearReward();
+		SetCp(cp);
+	}
+
+	/// <summary>
+	/// Shows an amount of gold as the reward, replacing any reward shown before.
+	/// </summary>
+	/// <param name="gold">Amount of gold.</param>
+	public void ShowGold(int gold)
+	{
+		ClearReward();
+		SetGold(gold);
 	}
 
 	/// <summary>
